The first-door cutscene in the factory always plays in full. It runs four dialogs, Timothy's walk to the console and out, both fades and the door animations, and there is no way to cut it short. That is tiresome when replaying, and when testing the level, before the pref is stored. I want an optional skip, switched on and bound to a key in the inspector. It should end the cutscene in the same state a full run leaves behind: prefs stored, both characters gone, door closed and handed back to its own script, player free and camera on the player. With skip off, the cutscene plays as it does now.

The manager is a state machine driven from Update. Every state between FirstTalking and FinalTalking waits on something: a dialog that DialogScript closes itself, Timothy or GrayKid reaching a local x, an alpha dropping to zero, a timer stored in Values[0], or the door's opening clip completing. Nothing in Update reacts to the player's input except through those dialogs. Once the trigger fires, the player is locked into Interacting until the door's closing callback sets Finished and DoneM releases them. The file already has empty KeyCommands and Booleaniacs regions, which look reserved for exactly this sort of input option.

I do not want to fast-forward each stage by multiplying speeds or shortening timers. That would still make the player sit through the dialogs, and it would scatter special cases through every movement method. What I want is the state a completed run leaves behind. DoorColsingDelgator already writes it down. It stores the door pref and the cutscene pref, sets Finished and re-enables DoorScr. The skip should reuse that method rather than duplicate its writes, so the stored values cannot drift apart between the two paths.

The option needs two inspector fields: a bool to allow skipping and a KeyCode to press. The bool defaults to false, so existing scenes behave exactly as before until someone ticks it. The key defaults to Escape, but it is meant to be changed per scene if it clashes with a pause binding. The check sits at the top of Update, before the state switch. On the frame the skip happens, CurrState is already Done by the time the switch runs, so no stage method gets a last frame on a half-torn-down scene.

Skipping is only allowed from FirstTalking through FinalTalking. AwaitingPlayer has no Update case, and the player is not yet locked there. In AwaitingLanding the player may still be in the air, and nothing has happened yet that needs undoing. Done is already the end. DoorClosing is declared but has no case in Update's switch, so leaving it out costs nothing. I list the allowed states explicitly in a small helper rather than comparing enum ordinals. The enum is not declared in play order: AwaitingLanding and DoorClosing come after Done. Any range test on the underlying numbers would be wrong.

The door is the one part whose end state depends on how far the cutscene got. Before DoorOpening, the door has never been opened by this script. During TimTalking it may have played the door script's first clip through MakeAnimPlay, but the opening clip at Anims[3] has not run. In those states I call DoorColsingDelgator directly with the door animator and a null clip. The delegate ignores both arguments, so Finished is set immediately and DoneM can release the player on the same frame.

From DoorOpening onward the door is open or opening. Setting Finished without closing it would leave it visually open while its pref says the scene is done. In those states the skip points AnimationCompleted at DoorColsingDelgator. It then plays the closing clip at Anims[5] with DoorScr.ClosingSound, as GrayFadingM does, so Done waits for the clip just as it does after the last dialog today. Replacing the callback matters in DoorOpening. There, DoorOpeningDelgate may be registered, and its own state guard would make it ignore the completion once CurrState is Done, which would leave Finished unset.

FinalTalking needs care. There the closing clip is already running and the callback is already assigned, because FinalTalkingM reassigns it every frame while the dialog is open. Restarting the clip would make the door visibly jump and play the sound twice. So the clip and sound only start when IsPlaying reports the closing clip is not already playing. The whole door block is also skipped when Finished is already true. Otherwise a skip pressed after the closing clip completed, with the dialog still open, would replay the closing animation for nothing.

Both characters are simply deactivated, which is how TimFadingM and GrayFadingM leave them. Calling SetActive(false) on Timothy while he is still inactive, early in FirstTalking, is harmless. Timothy's TheTimsAnimsScr goes quiet with its object, so I do not toggle it separately. The bulb is set to DoorScr.GreenColor. A full run turns it green in TimAtWorkM and never turns it back. Without this, a skip from FirstTalking would leave it red while the door pref says unlocked.

The dialog is closed by setting Dialogger.enabled to false. Every stage here treats a disabled DialogScript as "the dialog is over", so that is the state the rest of the file expects. DialogScript probably tidies its text box up when disabled, but that still has to be checked in the scene. The camera target goes back to PlayerS. The player is put back into Interacting, facing right, the same lock the stage methods reapply after each dialog. This covers a skip pressed mid-walk, when MoveTimToConsoleM may have turned the player left. DoneM then switches the camera to FollowingPlayer and the player to Exploring once Finished is set. I do not want a second copy of that release.

Two cases show the difference. With AllowSkip ticked, suppose the player presses the key during TimTalking. Today nothing happens, and the dialog and everything after it still play. With the skip, the dialog closes, Timothy and GrayKid vanish and the bulb turns green. DoorColsingDelgator writes the door pref as 1 and the cutscene pref with its PrefValue, and Finished becomes true. CurrState becomes Done, and on that same frame DoneM frees the player.

Now suppose the key is pressed during GreyLeaving instead. The door is open there. The skip assigns the closing callback, plays Anims[5] with the closing sound and moves to Done. The player stays in Interacting until the clip completes and the callback sets Finished, then DoneM releases them. With AllowSkip unticked, both presses are ignored and the cutscene runs as now.

A few comments need updating because they stop being true. The class header should mention that a skip can end the chain early. The Finished summary says it is set only by the closing-animation callback, but it is now also set when the skip calls DoorColsingDelgator directly. The delegate's summary should say it is the single place both the normal ending and the skip store the prefs. The Dialogs list and everything that TextDialogScriptableBuilder reads from this component stay untouched, so that builder keeps getting the same list.

To test this, I would pin down a few cases. A skip before DoorOpening stores both prefs and releases the player within a frame. A skip from DoorOpening onward leaves the player locked until the closing clip completes, and then releases them. A skip in FinalTalking does not restart a closing clip that is already playing. Pressing the key in AwaitingPlayer or AwaitingLanding does nothing. After any skip, reloading the scene takes Start's else branch and hides GrayKid and the manager, exactly as after a full run.

@@ -5,7 +5,8 @@
  * threshold. Values holds both inspector settings and runtime scratch such as timers and copied
  * camera values, and Anims, Dialogs and Sound are read by fixed index. The door's
  * closing-animation callback writes both prefs and sets Finished, after which DoneM hands control
- * back and disables the component.
+ * back and disables the component. When AllowSkip is on, pressing SkipKey during any stage from
+ * FirstTalking to FinalTalking jumps to that same end state instead of playing the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     public GameObject AnchorObjt;
     #endregion
     /// <summary>
-    /// Set only by the closing-animation callback; DoneM waits for it before releasing the player.
+    /// Set only in DoorColsingDelgator, either by the closing-animation callback or directly by a
+    /// skip made before the door opened; DoneM waits for it before releasing the player.
     /// </summary>
     bool Finished;
     /// <summary>
@@ -99,6 +101,10 @@
     #region Sounds
     #endregion
     #region KeyCommands
+    /// <summary>
+    /// Key that skips the rest of the cutscene when AllowSkip is on.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Escape;
     #endregion
     #region Scalars
     #endregion
@@ -108,6 +114,10 @@
     public Staters CurrState;
     #endregion
     #region Booleaniacs
+    /// <summary>
+    /// Off by default, so the cutscene always plays in full unless a scene turns skipping on.
+    /// </summary>
+    public bool AllowSkip = false;
     #endregion
     #region Functions
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -183,6 +193,13 @@
     }
     private void Update()
     {
+        #region SkipCheck
+        // Runs before the switch so a skipped frame never reaches a half-cleared stage.
+        if (AllowSkip && CanSkipM() && Input.GetKeyDown(SkipKey))
+        {
+            SkipCutsceneM();
+        }
+        #endregion
         #region StateManager
         switch (CurrState)
         {
@@ -276,7 +293,8 @@
     }
     /// <summary>
     /// Stores the door's pref and the cutscene pref, so this script's Start skips the cutscene on
-    /// later loads, then hands the door back to its own script.
+    /// later loads, then hands the door back to its own script. Both the normal ending and
+    /// SkipCutsceneM go through here, so the stored values are the same either way.
     /// </summary>
     void DoorColsingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
     {
@@ -599,7 +617,92 @@
         }
     }
     #region SecondryFunctions
-
+    /// <summary>
+    /// Skipping is allowed from the first dialog up to the last one. The states are listed because
+    /// the enum is not declared in play order.
+    /// </summary>
+    bool CanSkipM()
+    {
+        bool CanSkip = false;
+        switch (CurrState)
+        {
+            case Staters.FirstTalking:
+            case Staters.AwaitingTim:
+            case Staters.TimAtWork:
+            case Staters.TimTalking:
+            case Staters.DoorOpening:
+            case Staters.TimLeaving:
+            case Staters.TimFading:
+            case Staters.GreyTalking:
+            case Staters.GreyLeaving:
+            case Staters.GreyFading:
+            case Staters.FinalTalking:
+                CanSkip = true;
+                break;
+        }
+        return CanSkip;
+    }
+    /// <summary>
+    /// True for the stages in which the door is open or opening and must be closed again.
+    /// </summary>
+    bool DoorHasOpenedM()
+    {
+        bool HasOpened = false;
+        switch (CurrState)
+        {
+            case Staters.DoorOpening:
+            case Staters.TimLeaving:
+            case Staters.TimFading:
+            case Staters.GreyTalking:
+            case Staters.GreyLeaving:
+            case Staters.GreyFading:
+            case Staters.FinalTalking:
+                HasOpened = true;
+                break;
+        }
+        return HasOpened;
+    }
+    /// <summary>
+    /// Ends the cutscene early in the state a full run leaves: dialog closed, Timothy and GrayKid
+    /// gone, bulb green, camera on the player and state Done. Before the door opened, the prefs are
+    /// stored at once; after, the closing clip plays and DoneM waits for its callback as usual.
+    /// </summary>
+    void SkipCutsceneM()
+    {
+        #region CloseDialog
+        Dialogger.enabled = false;
+        #endregion
+        #region HideActors
+        Timothy.SetActive(false);
+        GrayKid.SetActive(false);
+        #endregion
+        #region DoorState
+        DoorScr.Bulb.color = DoorScr.GreenColor;
+        if (!Finished)
+        {
+            if (DoorHasOpenedM())
+            {
+                DoorMinator.AnimationCompleted = DoorColsingDelgator;
+                if (!DoorMinator.IsPlaying(Anims[5].Text))
+                {
+                    DoorMinator.Play(Anims[5].Text);
+                    Explorer.Trackingtong.PlayOneShotOnSecondary(DoorScr.ClosingSound);
+                }
+            }
+            else
+            {
+                DoorColsingDelgator(DoorMinator, null);
+            }
+        }
+        #endregion
+        #region PlayerFocus
+        CameraMan.OtherToFollow = PlayerS;
+        Explorer.Over_State = Explore_Movement.Player_States.Interacting;
+        Explorer.left = false;
+        Explorer.right = true;
+        #endregion
+        CurrState = Staters.Done;
+    }
     #endregion
 
 
